When a moving object breaks, its pieces start from rest. A crate dropped from a height or knocked across the floor stops dead in mid-air at the moment it shatters. The fragments then scatter only from the random push, so the break looks disconnected from the motion that caused it. I want an opt-in setting that makes the pieces carry on with the object's velocity and spin at the moment of breaking, with a way to tone that motion down. Objects that don't enable it must behave exactly as they do now.

When a break starts, triggerBreak removes the intact "object" child and then destroys the collider and the Rigidbody on this object. After that it starts breakObject. The coroutine instantiates the fragments prefab at the object's position and rotation and copies its scale. For each piece it adds a MeshCollider and a Rigidbody if missing, then calls AddForce and AddTorque with random components between -explosiveForce and explosiveForce. Nothing in that path ever reads how the object itself was moving. The new rigidbodies on the pieces start with zero velocity, so the only motion they get is that random push.

The cause is simple. The one component that knows the object's motion is its Rigidbody, and triggerBreak throws it away before the pieces exist. A crate falling at 8 units per second shatters into pieces that float from a standstill. A crate spinning as it tumbles breaks into pieces that don't spin. For a script whose whole job is to turn one physics object into many, losing that momentum is the most visible gap.

I want the motion read in triggerBreak, just before the Rigidbody is destroyed. It goes into two private fields, breakVelocity and breakAngularVelocity. breakObject then hands it to each piece. Destroy in Unity is deferred to the end of the frame, so the body would probably still be readable a little later, inside breakObject. I would still rather read it explicitly before the Destroy call than lean on that timing. Reading it first also makes the order obvious to the next reader. I fetch the Rigidbody once into a local, read from it, and pass the same local to Destroy. That is the same component the old line fetched and destroyed, so the destruction itself does not change.

The object may have no Rigidbody at all, for example a static vase broken by something thrown at it. In that case GetComponent returns null and the fields keep their zero defaults. The pieces then start at rest exactly as today. The null check guards only the read. Destroy still receives whatever GetComponent returned, as before.

A scale factor seems worth having alongside the switch. Carrying over the full momentum can look too violent for light debris, and a designer may want the pieces to keep, say, half of it. I apply inheritedVelocityScale once, when the motion is recorded. Both the linear and the angular velocity are scaled, so everything derived from them stays consistent. The scale defaults to 1 in the constructor, where the other defaults are set. The switch, inheritVelocity, defaults to false, so existing objects see no difference.

For spin, giving each piece the same angular velocity as the object is only half the story. A rotating body moves faster the further a point lies from its axis. A piece at the rim of a spinning wheel should fly off sideways, not drift with the centre. So each piece's linear velocity is breakVelocity plus the cross product of breakAngularVelocity with the piece's offset. The offset is the piece's world position minus this object's position. Vector3.Cross is plain Unity API from the same library the file already uses.

I measure the offset from transform.position rather than the body's centre of mass. The pieces are instantiated at transform.position, and the prefab's layout is authored around that pivot. For most breakable props the pivot and centre of mass are close, so the difference is small. The loop also runs before breakObject lowers the object by 1000 units, so transform.position there is still the original spot. That matters, because an offset taken after the drop would give every piece a huge, wrong sideways speed. The scale copy to fragmentd.localScale also happens before the loop. child.position is therefore already the scaled world position, and the offsets match the size of the object being replaced.

Where the velocity gets applied also matters. I set pieceBody.velocity and pieceBody.angularVelocity right after the random AddForce and AddTorque calls. Those calls use the default force mode, which accumulates and applies during the next physics step. Assigning velocity afterwards therefore does not cancel the random push; the push lands on top of the inherited motion. That keeps the existing comment about force and torque components falling between -350 and 350 true. It describes what is added, and that part does not change.

The code itself suggests another route: fold the object's motion into the AddForce call by adding breakVelocity to the random vector. Forces are scaled by mass and timestep, though. Turning a velocity into the right force would mean dividing by the step and multiplying by each piece's mass, which is fragile. Setting velocity directly is exact and independent of piece mass. That is what "carry on moving as the object did" means.

Example one: a crate falling straight down with velocity (0, -8, 0) and no spin, inheritVelocity on, scale 1. Today every piece starts at rest and gets only its random push. With the new lines every piece starts at (0, -8, 0) plus that push, so the debris keeps falling. Example two: the same crate also spinning at (0, 2, 0) rad/s, with a piece whose offset is (1, 0, 0). The cross product of (0, 2, 0) and (1, 0, 0) is (0, 0, -2), so that piece starts at (0, -8, -2) and spins at (0, 2, 0). With scale 0.5 the recorded values become (0, -4, 0) and (0, 1, 0), and the same piece starts at (0, -4, -1).

Other edges: the check in breakObject tests inheritVelocity again rather than trusting the fields alone. With the switch off the fields stay zero anyway, but the explicit test keeps the pieces' velocity untouched when the feature is off, even if the prefab's pieces carry a preset velocity. breakObject runs synchronously up to its first yield inside triggerBreak, so the flag cannot change between the read and the use. removeRigids later destroys the piece rigidbodies after waitForRemoveRigid seconds, which stops their motion. That is unchanged and fine: the inherited motion only has to look right for the first moments after the break.

The OnCollisionEnter path needs no change. In Unity the body's velocity at that callback already reflects the collision response, so a crate hitting the floor breaks with its post-impact velocity. That is the motion the pieces should continue. Mouse-click breaks read whatever the body happens to be doing, which is also correct.

Comments to keep true: the file header describes triggerBreak as stripping the child, collider and rigidbody and breakObject as pushing pieces at random. I extend both sentences to mention recording and passing on the motion. The new public fields get summaries in the same style as the existing ones, stating the defaults and that the scale only matters when the switch is on.

For tests, the existing crate tests never set inheritVelocity, so they should pass unchanged because inheritVelocity is false. A new test should give the crate's Rigidbody a velocity and angular velocity and turn the switch on. After triggerBreak, it should assert that a piece's velocity equals the velocity plus the cross product with its offset, ignoring the pending random force, and that its angular velocity matches. A second case should check that a scale of 0.5 halves both, and a third that a body-less object still breaks with pieces at rest.

@@ -1,8 +1,10 @@
 /*
  * Breaks this object into physics-driven pieces when a collision's relative speed exceeds
  * durability, or on a mouse click if mouseClickDestroy is set. triggerBreak strips the intact
- * child, collider and rigidbody once, then starts breakObject. That coroutine spawns optional
- * particles and a copy of the fragments prefab, and pushes each piece at random. It then starts
+ * child, collider and rigidbody once (first recording the rigidbody's motion if inheritVelocity is
+ * set), then starts breakObject. That coroutine spawns optional particles and a copy of the
+ * fragments prefab, and pushes each piece at random, on top of the recorded motion if inheritVelocity
+ * is set. It then starts
  * two timers that later strip colliders and rigidbodies from the pieces, and finally destroys the
  * object.
  */
@@ -35,8 +37,23 @@
     public float durability;
     public ParticleSystem breakParticles;
     public bool mouseClickDestroy;
+    /// <summary>
+    /// When set, each piece starts with the motion the object had when it broke: its velocity plus
+    /// the speed its spin gives at the piece's offset, and the same spin. Off by default, so the
+    /// pieces start at rest and move only from the random push. An object without a rigidbody
+    /// passes on no motion.
+    /// </summary>
+    public bool inheritVelocity;
+    /// <summary>
+    /// Multiplies the inherited velocity and spin; 1 keeps them as they were, 0.5 halves them.
+    /// Only used when inheritVelocity is set.
+    /// </summary>
+    public float inheritedVelocityScale;
     Transform fragmentd;
     bool broken;
+    // Motion recorded by triggerBreak, already multiplied by inheritedVelocityScale.
+    Vector3 breakVelocity;
+    Vector3 breakAngularVelocity;
     /// <summary>
     /// Counts breaks that got past triggerBreak's guard; only a value of 0 lets a break start.
     /// </summary>
@@ -48,6 +65,7 @@
         waitForDestroy = 2;
         explosiveForce = 350;
         durability = 5;
+        inheritedVelocityScale = 1;
     }
 
     public virtual void OnCollisionEnter(Collision collision)
@@ -71,8 +89,15 @@
         {
             // Requires a child named "object", the intact visual that the pieces replace.
             Destroy(((Transform) transform.FindChild("object")).gameObject);
+            // Read the motion now, before the rigidbody below is removed.
+            Rigidbody body = transform.GetComponent<Rigidbody>();
+            if (inheritVelocity && body != null)
+            {
+                breakVelocity = body.velocity * inheritedVelocityScale;
+                breakAngularVelocity = body.angularVelocity * inheritedVelocityScale;
+            }
             Destroy(transform.GetComponent<Collider>());
-            Destroy(transform.GetComponent<Rigidbody>());
+            Destroy(body);
             StartCoroutine_Auto(breakObject());
             i++;
         }
@@ -110,6 +135,17 @@
 				// torque component falls between -350 and 350.
 				child.GetComponent<Rigidbody>().AddForce(Random.Range(-explosiveForce, explosiveForce), Random.Range(-explosiveForce, explosiveForce), Random.Range(-explosiveForce, explosiveForce));
 				child.GetComponent<Rigidbody>().AddTorque(Random.Range(-explosiveForce, explosiveForce), Random.Range(-explosiveForce, explosiveForce), Random.Range(-explosiveForce, explosiveForce));
+				if (inheritVelocity)
+				{
+					// A spinning object moves faster away from its centre, so each piece also gets
+					// the speed the spin gives at its offset from this object's position. This runs
+					// before the object is lowered below, so the offset is still the true one. The
+					// forces above apply on the next physics step, on top of this velocity.
+					Vector3 offset = child.position - ((Transform) transform).position;
+					Rigidbody pieceBody = child.GetComponent<Rigidbody>();
+					pieceBody.velocity = breakVelocity + Vector3.Cross(breakAngularVelocity, offset);
+					pieceBody.angularVelocity = breakAngularVelocity;
+				}
 			}
 			// Unity simulates mesh colliders on moving rigidbodies only when they are convex, so
 			// each piece is set convex here.
